The recommendation strip on the try page has some gaps. Its filter always passes sex 0, so it cannot be tuned per scene or changed at runtime. Other code has no way to ask for a rebuild unless the face shape changes. Old items are destroyed but stay in the grid until the end of the frame. When no pair suits the face, the strip is simply blank, with no hint.

The strip should rebuild whenever the face, the configured sex or an explicit request calls for it. Stale items should not take part in the new layout. An optional hint should show when nothing matches. With default settings the results must stay as they are today.

Today the strip is built once in Start and rebuilt from Update only under one condition: TheFace differs from UseManagerClass._instance.FitforFace while TryPgae is active. The rebuild collects every ThisGlassesItemUrl under ParentAddChild, calls Destroy on each item's gameObject, clears RecommendGlassesList and calls AddRecommendGlasses. That method records the face, filters OriginalGlassesList with FitforFace(face, 0), spawns one RecommendGlassesItem per match and enables the UIGrid on the last iteration.

I see three weaknesses in that flow.

First, the sex argument is the literal 0. The file says so in a comment, which makes it a known limitation rather than an oversight. There is no field to change it and nothing in Update that would notice a change.

Second, the only trigger is a face change. Something else may need to rebuild the strip, such as code that swaps the catalogue or changes the sex. That code has no entry point, because AddRecommendGlasses is private and calling it directly would skip the cleanup.

Third, Destroy is deferred until the end of the frame. The old items are still children of ParentAddChild when the new ones are added and the grid is switched on. The UIGrid probably gathers its children when it lays out. Whether the doomed items are counted then depends on script order, so the layout can pick them up.

I want one consistent rebuild path. I will move the cleanup into its own method, ClearRecommendGlasses. It keeps finding items by their ThisGlassesItemUrl component, as today, but it deactivates each item and sets its parent to null before calling Destroy. Once detached, an item cannot take part in the grid's layout no matter when the grid runs. Nulling the array slot stays, since it does no harm and keeps the old habit.

I considered calling Reposition on the grid instead of relying on the enabled flag. The current code uses `enabled = true` as its layout trigger, and I would rather not change how layout is started. If I swapped in Reposition, smoothing and the grid's own enable cycle could behave differently. Detaching the old items is enough to make the existing trigger safe.

Emptying RecommendGlassesList moves into AddRecommendGlasses, next to where TheFace is recorded. The old Update comment explained that the list is cleared so pairs are not appended twice. That is only true if every caller clears first. Start did not clear at all, so a list pre-filled in the inspector would have produced duplicate items on the first build. With the clear inside the builder, every build starts from an empty list. The example scene already hands over a fresh empty list, so nothing changes there.

For the sex filter I add a public int RecommendSex that defaults to 0, and a private TheSex that the builder records next to TheFace. The filter call becomes FitforFace(TheFace, TheSex). Before, it re-read UseManagerClass._instance.FitforFace for every pair. Reading the recorded value once is the same value within a single call, and it makes plain which face the strip was built for. Update now rebuilds when either value differs from what was recorded.

The explicit request is a public RefreshRecommendGlasses. It only sets a refreshRequested flag, and Update honours the flag under the same TryPgae.activeSelf condition as the other triggers. A refresh asked for while the page is hidden therefore waits until the page is shown. This matches how a face change already behaves. AddRecommendGlasses resets the flag, so one request produces exactly one rebuild.

For the empty case I add an optional GameObject, NoRecommendHint. After the spawn loop I compute whether the list has any entries and set the hint active only when it is empty. The null check is part of the feature: scenes that never assign a hint, like the example setup, keep working and just show a blank strip as before. The grid enable moves out of the loop to after it, guarded by the same non-empty check. With at least one match this is equivalent to enabling on the last iteration; with none the grid is left untouched, exactly as now. The comment about that moves with the code.

Here is a first example. RecommendSex stays 0, the face goes from one shape to another, three pairs matched before and two match now. Today the three old items are queued for destruction, two new ones are added and the grid is enabled while the three are still children. With the new lines the three are inactive and parentless before the two are spawned, so the grid sees only the two. The filter calls are identical, FitforFace(face, 0) for each pair, so the recommended set is the same.

Here is a second example. The face is unchanged but RecommendSex is set to 1 at runtime. Today nothing happens, because the value does not exist and only TheFace is compared. With the new lines TheSex is 0 and RecommendSex is 1, so the next Update with TryPgae active rebuilds using FitforFace(face, 1). If that returns false for every pair, the strip is emptied and NoRecommendHint, if set, becomes visible.

A few edge cases remain. TheSex starts at 0, the same as RecommendSex's default, but Start builds the strip anyway and records both values, so the initial value of the private field does not matter. Setting RecommendSex in the inspector before play simply produces a first strip built with that value. The ScrollView reset to x 15.1 stays at the top of the builder, so every trigger scrolls the strip back the same way. The header comment at the top of the class described only the face trigger, so it has to be rewritten to list all three triggers and the hint.

Tests should pin down several things. With default settings the recommended set equals today's for any face. A rebuild leaves exactly as many ThisGlassesItemUrl children under ParentAddChild as there are matches, even within the same frame. Changing RecommendSex or calling RefreshRecommendGlasses rebuilds once, and only while TryPgae is active. The hint is shown only for an empty result and is skipped without error when unassigned. The grid is not enabled when nothing matches.

@@ -2,8 +2,9 @@
  * Shows one chosen pair of glasses and builds a recommendation strip of the catalogue pairs that
  * suit the user's face shape. Awake registers the static _instance and resets every pair to
  * variant 0, disabling and hiding the comparison pairs. Start hides all catalogue pairs, shows
- * OriginalTry and fills the strip. Update rebuilds the strip whenever UseManagerClass reports a
- * face shape other than the one last used while TryPgae is active.
+ * OriginalTry and fills the strip. Update rebuilds the strip while TryPgae is active whenever
+ * UseManagerClass reports a face shape other than the one last used, RecommendSex changes, or
+ * RefreshRecommendGlasses has asked for it. When nothing matches, NoRecommendHint is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
 	FaceShape TheFace;
 	public GameObject TryPgae;
 	public GameObject ScrollView;
+	/// <summary>
+	/// Optional object shown in place of the strip when no catalogue pair suits the face shape.
+	/// </summary>
+	public GameObject NoRecommendHint;
+	/// <summary>
+	/// Sex value handed to FitforFace when filtering; 0 keeps the previous behaviour.
+	/// </summary>
+	public int RecommendSex = 0;
+	/// <summary>
+	/// Sex the current strip was built for; a change rebuilds the strip like a face change does.
+	/// </summary>
+	int TheSex;
+	/// <summary>
+	/// Set by RefreshRecommendGlasses so that Update rebuilds the strip once TryPgae is active.
+	/// </summary>
+	bool refreshRequested;
 	void Awake()
 	{
 		_instance=this;
@@ -50,30 +67,54 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        if (TheFace != UseManagerClass._instance.FitforFace && TryPgae.activeSelf)
+        bool shapeChanged = TheFace != UseManagerClass._instance.FitforFace || TheSex != RecommendSex;
+        if ((shapeChanged || refreshRequested) && TryPgae.activeSelf)
         {
-            // Items are found by their ThisGlassesItemUrl component. The list is cleared so that
-            // AddRecommendGlasses does not append the same pairs again.
-            ThisGlassesItemUrl[] _tempArry = ParentAddChild.GetComponentsInChildren<ThisGlassesItemUrl>();
-            for (int i = 0; i < _tempArry.Length; i++)
-            {
-                Destroy(_tempArry[i].gameObject);
-                _tempArry[i] = null;
-            }
-            RecommendGlassesList.Clear();
+            ClearRecommendGlasses();
             AddRecommendGlasses();
         }
 	}
 
+    /// <summary>
+    /// Asks for the recommendation strip to be rebuilt the next time TryPgae is active, even when
+    /// neither the face shape nor the sex has changed.
+    /// </summary>
+    public void RefreshRecommendGlasses()
+    {
+        refreshRequested = true;
+    }
+
+    /// <summary>
+    /// Removes every strip item. Items are found by their ThisGlassesItemUrl component and are
+    /// detached before they are destroyed, because Destroy only takes effect at the end of the
+    /// frame and the grid would otherwise still lay them out next to the new items.
+    /// </summary>
+    void ClearRecommendGlasses()
+    {
+        ThisGlassesItemUrl[] _tempArry = ParentAddChild.GetComponentsInChildren<ThisGlassesItemUrl>();
+        for (int i = 0; i < _tempArry.Length; i++)
+        {
+            GameObject temp_GlassesItem = _tempArry[i].gameObject;
+            temp_GlassesItem.SetActive(false);
+            temp_GlassesItem.transform.parent = null;
+            Destroy(temp_GlassesItem);
+            _tempArry[i] = null;
+        }
+    }
+
     void AddRecommendGlasses()
     {
         ScrollView.transform.localPosition = new Vector3(15.1f, ScrollView.transform.localPosition.y, ScrollView.transform.localPosition.z);
-        // The face is recorded first, so Update stops rebuilding until the shape changes. The
-        // filter below always passes sex 0.
+        // The face and sex are recorded first, so Update stops rebuilding until one of them
+        // changes or a refresh is asked for. The list is emptied here so that a build never
+        // appends the same pairs again.
         TheFace = UseManagerClass._instance.FitforFace;
+        TheSex = RecommendSex;
+        refreshRequested = false;
+        RecommendGlassesList.Clear();
         for (int i = 0; i < OriginalGlassesList.Count; i++)
         {
-            if (OriginalGlassesList[i].FitforFace(UseManagerClass._instance.FitforFace, 0))
+            if (OriginalGlassesList[i].FitforFace(TheFace, TheSex))
             {
                 RecommendGlassesList.Add(OriginalGlassesList[i]);
 
@@ -89,12 +130,17 @@
             // entry.
             temp_GlassesItem.GetComponentInChildren<UITexture>().mainTexture = RecommendGlassesList[i].GetGlassesTextures[0].PreviewImg;
             temp_GlassesItem.GetComponent<ThisGlassesItemUrl>().ThisItemURL = RecommendGlassesList[i].Url;
-            // The grid is enabled after the last item to lay the items out. When no pair matches,
-            // it is not enabled here.
-            if (i == RecommendGlassesList.Count - 1)
-            {
-                ParentAddChild.GetComponent<UIGrid>().enabled = true;
-            }
+        }
+        bool hasRecommend = RecommendGlassesList.Count > 0;
+        if (NoRecommendHint != null)
+        {
+            NoRecommendHint.SetActive(!hasRecommend);
+        }
+        // The grid is enabled after the items are added to lay them out. When no pair matches,
+        // there is nothing to lay out and it is not enabled here.
+        if (hasRecommend)
+        {
+            ParentAddChild.GetComponent<UIGrid>().enabled = true;
         }
     }
 
